The game-over panel can only be shown. Nothing can dismiss it and return it to a clean state for the next match, and players cannot cut the three-second takeover short to reach the follow-up controls. The takeover also writes its shader values straight into the source material from the visual asset service, so any other graphic sharing that theme material picks up the dominance, direction and progress of the last match. The panel needs a full lifecycle: show, skip to the end, and hide with a reset. The shared material must never change.

Today `ShowGameOver` stops any running sequence, calls `PrepareGameOverMaterial` and starts `GameOverRoutine`. The routine activates `gameOverRoot`, hides the reveal controls, fills in both texts and plays the stinger and music. It then animates progress and burst every frame for `takeoverDuration`, forces the end values, waits `revealDelay` seconds of real time and switches the controls on. Nothing in the class ever undoes this. There is no way to take the panel down, no way to jump past the animation, and the material is left exactly as the last frame wrote it.

The material problem is the most serious. `PrepareGameOverMaterial` assigns the object returned by `GetTakeoverSourceMaterial` directly to `takeoverMaterial`, and the comment there says so: no new instance is created. Every `SetFloat` in `ApplyMaterialState` therefore lands on the material that `VisualAssetService.GetMaterial` handed out under `VisualAssetScope.UiTheme`. That material is probably shared with other UI. Take a Blue win where the local player lost. `GetDominanceForWinner` gives 1 and `GetTakeoverDirectionForWinner` gives 1. After the loop the shared material holds `_Dominance` 1, `_TakeoverDirection` 1, `_TakeoverProgress` 1 and `_Burst` 0. Anything else rendering with it now shows a finished Blue takeover. `OnDestroy` only detaches the material from the graphic, so even destroying the panel leaves those values behind.

So the first piece is ownership. The graphic gets a runtime copy built with `new Material(sourceMaterial)`, and every write goes to that copy. I remember which source the copy came from in a new field. A second `ShowGameOver` with the same resolved source reuses the copy instead of leaking a new one per match. When the source changes, because `SetTakeoverSourceMaterialAddress` pointed at another address or the service returned a different object, the old copy is released and a fresh one is made. Releasing detaches the copy from the graphic only if the graphic still uses it, which keeps the existing courtesy towards materials set by other code. It then destroys the copy. The copy gets `HideFlags.DontSave` and a recognisable name so it never ends up serialized into a scene.

I considered the simpler alternative of reading `takeoverGraphic.material` and relying on the graphic to hand out an instance. UI `Graphic` does not instance its material the way renderers do, so that would still write to the shared asset. An explicit copy owned by this component is the only way to make the guarantee hold.

The missing-material branch has to change with this. It used to just null `takeoverMaterial`. Now it releases any earlier copy first, so an address that stops resolving does not leave an orphaned copy alive. The graphic is still cleared, the error is still logged and the panel, text and audio still run, as before. `OnDestroy` becomes a call to the same release path. The file header comment and the comment in `PrepareGameOverMaterial` describe the old direct use of the source material, so I correct them.

The second piece is skipping. The routine already ends with a fixed end state: progress 1, burst 0, then the reveal. I factor the two forced setter calls into a small helper and the two identical control loops into one helper that sets all controls active or inactive. The public skip method then stops the stored coroutine, clears the handle, applies the end state and reveals the controls at once, ignoring the reveal delay. With `takeoverDuration` 3, a skip at 1.2 seconds lands where burst is 1 and progress is `takeoverCurve.Evaluate(0.4)`. Today the player would wait another 1.8 seconds plus the 0.25-second delay. With the new code progress is 1, burst is 0 and the controls are active immediately. The skip does not need to redo the panel, text or audio work. `StartCoroutine` runs the routine synchronously up to its first `yield`, so those parts have always finished by the time a skip can be requested.

When there is no running routine, skipping does nothing. That covers a finished sequence, and also a panel never shown, or one whose `StartCoroutine` could not run. A skip can therefore never reveal controls on a hidden panel.

The third piece is hiding. The hide method stops any running routine, hides the reveal controls, deactivates `gameOverRoot` and returns the material to neutral. The neutral values are dominance 0.5, and progress, direction and burst 0. I introduce a constant for the 0.5 so the field initialiser and the reset cannot drift apart. I keep the copy instead of destroying it on hide. The next `ShowGameOver` almost certainly resolves the same source, and `PrepareGameOverMaterial` rewrites all four values anyway. With no material, the reset only stores the field values, and `ApplyMaterialState` returns early as it always has.

Callers need to know where the panel is in this lifecycle, so I expose two read-only properties. One reports whether the panel is showing, set in `ShowGameOver` and cleared on hide. The other reports whether the takeover or its reveal delay is still running, derived from the coroutine handle. The handle is only trustworthy if it is cleared whenever Unity stops the coroutine behind our back, which happens when the GameObject is deactivated. I add an `OnDisable` that stops the sequence and clears the handle. This also covers a plain `enabled = false`, which would otherwise keep the coroutine running. A disabled panel no longer keeps animating, which is the only behaviour change outside the new methods apart from the material copy. It matches the goal of never describing a takeover that is not running.

An edge case is hiding a root that contains this component. Deactivating it triggers `OnDisable`, but the handle is already null by then, so nothing happens twice. Showing again while the component sits under an inactive root would fail inside `StartCoroutine`, exactly as it already does today. The controller probably lives outside `gameOverRoot` for that reason, and I do not change the call order in `ShowGameOver`.

The existing call from the match flow coordinator, `ShowGameOver(winningFaction, showHomeMenuButton)`, keeps its signature and visible behaviour. The only difference is that the graphic now shows a copy rather than the shared asset. The texts, audio, timing curve, burst shape and reveal delay stay as they are when nobody skips or hides. `SetTakeoverSourceMaterialAddress` and `ClearTakeoverSourceMaterial` keep their meaning. They still drop the resolved source, and the copy follows automatically through the source comparison.

A test should pin down several things. After a full `ShowGameOver` the source material's four floats are unchanged, while the graphic's material is a different object carrying the winner's values. Two shows with the same address reuse one copy, and changing the address destroys the old copy and makes a new one. Skipping mid-sequence leaves progress 1, burst 0 and every reveal control active, without waiting for `revealDelay`. Skipping with nothing running changes nothing. Hiding leaves the root inactive, the controls inactive and the copy at 0.5, 0, 0, 0. Destroying the component destroys the copy and leaves a foreign material on the graphic untouched.

@@ -5,8 +5,10 @@
  * winner-based dominance and direction and zeroing progress and burst, and then starts the
  * coroutine that drives progress and burst each frame. Every setter stores its clamped value in a
  * field and pushes all four shader floats at once through ApplyMaterialState, which does nothing
- * while no material is resolved. The source material is looked up by address once and cached until
- * the address changes or the cache is cleared.
+ * while no takeover material exists. The source material is looked up by address once and cached
+ * until the address changes or the cache is cleared; the graphic gets a runtime copy of it, so the
+ * shared source asset is never written to. HideGameOver dismisses the panel and returns the copy to
+ * its neutral state, and SkipTakeover jumps straight to the end of the animation and the reveal.
  */
 using System;
 using System.Collections;
@@ -61,28 +63,73 @@
     private static readonly int TakeoverDirectionId = Shader.PropertyToID("_TakeoverDirection");
     private static readonly int BurstId = Shader.PropertyToID("_Burst");
 
+    private const float NeutralDominance = 0.5f;
+
+    /// <summary>
+    /// Runtime copy of the source material owned by this component; it is the only material the
+    /// setters write to, and it is destroyed when replaced or when the component is destroyed.
+    /// </summary>
     private Material takeoverMaterial;
+    /// <summary>
+    /// The source material takeoverMaterial was copied from, so a new copy is made only when the
+    /// resolved source changes.
+    /// </summary>
+    private Material takeoverMaterialSource;
     private Material resolvedTakeoverSourceMaterial;
     private Coroutine takeoverRoutine;
+    private bool isShowing;
     /// <summary>
     /// Starts at the neutral midpoint; PrepareGameOverMaterial sets 0, 0.5 or 1 depending on the
-    /// winner.
-    /// </summary>
-    private float dominance = 0.5f;
+    /// winner, and HideGameOver puts it back at the midpoint.
+    /// </summary>
+    private float dominance = NeutralDominance;
     private float takeoverProgress;
     private float takeoverDirection;
     private float burst;
 
+    /// <summary>
+    /// True from ShowGameOver until HideGameOver, including while the takeover is still playing.
+    /// </summary>
+    public bool IsShowing => isShowing;
+
+    /// <summary>
+    /// True while the takeover animation or the reveal delay is still running.
+    /// </summary>
+    public bool IsTakeoverPlaying => takeoverRoutine != null;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops every coroutine of this component anyway; stopping the
+        // sequence here for a plain disable as well keeps the stored handle from describing a
+        // takeover that is no longer running.
+        if (takeoverRoutine != null)
+        {
+            StopCoroutine(takeoverRoutine);
+            takeoverRoutine = null;
+        }
+    }
+
     private void OnDestroy()
     {
-        // Only detaches the material if the graphic still uses the one this component assigned, so
+        ReleaseTakeoverMaterial();
+    }
+
+    private void ReleaseTakeoverMaterial()
+    {
+        // Only detaches the material if the graphic still uses the copy this component assigned, so
         // a material set by other code is left alone.
-        if (takeoverGraphic && takeoverGraphic.material == takeoverMaterial)
+        if (takeoverGraphic && takeoverMaterial && takeoverGraphic.material == takeoverMaterial)
         {
             takeoverGraphic.material = null;
         }
 
+        if (takeoverMaterial)
+        {
+            Destroy(takeoverMaterial);
+        }
+
         takeoverMaterial = null;
+        takeoverMaterialSource = null;
     }
 
     public void SetTakeoverSourceMaterialAddress(string address)
@@ -130,9 +177,48 @@
         // Done before starting the coroutine so the material already holds its initial values when
         // the first loop step runs, which happens inside StartCoroutine before the first yield.
         PrepareGameOverMaterial(winningFaction, localPlayerWon);
+        isShowing = true;
         takeoverRoutine = StartCoroutine(GameOverRoutine(winningFaction, localPlayerWon));
     }
 
+    public void SkipTakeover()
+    {
+        // Nothing to skip once the sequence has finished or before it has started. The panel, text
+        // and audio are already done, since they run before the routine's first yield.
+        if (takeoverRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(takeoverRoutine);
+        takeoverRoutine = null;
+
+        // Same end state the routine reaches on its own, without waiting for the reveal delay.
+        ApplyTakeoverEndState();
+        SetRevealControlsActive(true);
+    }
+
+    public void HideGameOver()
+    {
+        if (takeoverRoutine != null)
+        {
+            StopCoroutine(takeoverRoutine);
+            takeoverRoutine = null;
+        }
+
+        SetRevealControlsActive(false);
+
+        if (gameOverRoot)
+        {
+            gameOverRoot.SetActive(false);
+        }
+
+        // Returns the copy to neutral values so a graphic still showing it does not keep the final
+        // takeover frame; the copy itself is kept for the next ShowGameOver.
+        ResetMaterialState();
+        isShowing = false;
+    }
+
     private IEnumerator GameOverRoutine(BrickFaction winningFaction, bool localPlayerWon)
     {
         if (gameOverRoot)
@@ -140,13 +226,7 @@
             gameOverRoot.SetActive(true);
         }
 
-        foreach (GameObject control in controlsToRevealAfterTakeover)
-        {
-            if (control)
-            {
-                control.SetActive(false);
-            }
-        }
+        SetRevealControlsActive(false);
 
         if (gameResultText)
         {
@@ -224,8 +304,7 @@
 
         // Forces exact end values, since the last frame's elapsed can stop short of or pass the
         // duration.
-        SetTakeoverProgress(1f);
-        SetBurst(0f);
+        ApplyTakeoverEndState();
 
         if (revealDelay > 0f)
         {
@@ -233,13 +312,7 @@
             yield return new WaitForSecondsRealtime(revealDelay);
         }
 
-        foreach (GameObject control in controlsToRevealAfterTakeover)
-        {
-            if (control)
-            {
-                control.SetActive(true);
-            }
-        }
+        SetRevealControlsActive(true);
 
         takeoverRoutine = null;
     }
@@ -324,6 +397,32 @@
         ApplyMaterialState();
     }
 
+    private void ApplyTakeoverEndState()
+    {
+        SetTakeoverProgress(1f);
+        SetBurst(0f);
+    }
+
+    private void ResetMaterialState()
+    {
+        dominance = NeutralDominance;
+        takeoverProgress = 0f;
+        takeoverDirection = 0f;
+        burst = 0f;
+        ApplyMaterialState();
+    }
+
+    private void SetRevealControlsActive(bool active)
+    {
+        foreach (GameObject control in controlsToRevealAfterTakeover)
+        {
+            if (control)
+            {
+                control.SetActive(active);
+            }
+        }
+    }
+
     private float GetDominanceForWinner(BrickFaction winningFaction)
     {
         // Dominance is 1 for a Blue win, 0 for a Red win and 0.5 for any other faction.
@@ -347,9 +446,10 @@
 
         if (!sourceMaterial)
         {
-            // With no source material the graphic is cleared and later setters stop at
-            // ApplyMaterialState's null check, but the panel, text and audio still run.
-            takeoverMaterial = null;
+            // With no source material any previous copy is destroyed, the graphic is cleared and
+            // later setters stop at ApplyMaterialState's null check, but the panel, text and audio
+            // still run.
+            ReleaseTakeoverMaterial();
 
             if (takeoverGraphic)
             {
@@ -363,9 +463,19 @@
             return;
         }
 
-        // The resolved material object itself is assigned to the graphic and written to, not a new
-        // instance created here.
-        takeoverMaterial = sourceMaterial;
+        // A runtime copy is assigned to the graphic and written to, so the source material returned
+        // by VisualAssetService, which other graphics may share, keeps its own values. The copy is
+        // reused while the resolved source stays the same.
+        if (!takeoverMaterial || takeoverMaterialSource != sourceMaterial)
+        {
+            ReleaseTakeoverMaterial();
+            takeoverMaterial = new Material(sourceMaterial)
+            {
+                name = sourceMaterial.name + " (Game Over)",
+                hideFlags = HideFlags.DontSave
+            };
+            takeoverMaterialSource = sourceMaterial;
+        }
 
         if (takeoverGraphic)
         {
